Candle queries can only ever fetch the most recent candles. The client method behind get_lineinfo accepts a start-time argument, but this wrapper always passes an empty string for it. Callers cannot page back through history or resume from the last candle they stored. I want to be able to request candles starting from a given moment, either as a millisecond timestamp string or as a DateTime. A malformed start value should be logged and give null, the same way other failures do. Existing four-argument calls must behave exactly as they do today.

Today get_lineinfo takes symbol, contract_type, period and limit and calls getRequest.future_kline with those values plus a trailing empty string literal. That last parameter of the client call is fixed, so whatever it controls cannot be set by anyone using this class. The candle rows that come back carry their open time in element 0, which becomes the id of each KlineInfo. That is the same kind of value a start-time argument would take. So the wrapper shows both the shape of the feature and where it is missing: a caller holding the id of its last stored candle has no way to ask for candles from that point onward.

The smallest honest fix is to give get_lineinfo a fifth parameter, since, and pass it straight through where the literal sits now. I won't change the four-argument method's signature. Other code probably calls it, and IRestApi probably declares it. Instead it becomes a one-line delegate that calls the new overload with exactly the empty string it passes today. The client call, the error handling and the row mapping then receive identical input for every existing caller. The body that parses the response, checks error_code, builds the list and catches exceptions moves into the new string overload unchanged.

I'm adding a string overload and not only a DateTime one because the ids the wrapper hands out are strings. A caller resuming from a stored candle already holds such a string and should be able to pass it back without conversion. For callers that think in dates, a DateTime overload converts to a millisecond offset from the Unix epoch and forwards to the string overload. I'm assuming milliseconds because that is probably the unit of the row ids. That assumption should be checked against a live response once.

The DateTime conversion uses since.ToUniversalTime() minus an epoch built with DateTimeKind.Utc, truncated to long. A value with Kind Utc is taken as is. One with Kind Local or Unspecified is treated as local time and shifted, which is the framework's normal rule. I'll note this in the doc comment so nobody is surprised by an offset of a few hours. For example, new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc) becomes the string "1514764800000", and the client receives that in place of the empty literal.

Validation sits at the top of the string overload, before the try. A null since is normalised to the empty string, so a caller that passes null gets today's request rather than a NullReferenceException. Any other non-empty value must parse as a long and must not be negative. Otherwise the method logs under the existing "okex_get_lineinfo:" prefix and returns null. That fits how the method already reports trouble: empty responses, error_code bodies and exceptions all end in null, the latter two with a log line. A caller who already handles null needs nothing new.

Passing the value through unchecked was the other option the code suggests, since the client takes a plain string. But a typo such as "2018-01-01" would then reach the server. It would come back either as an error_code body or, worse, as an unfiltered set of recent candles that looks like a success. Rejecting it locally gives a clear log entry and a predictable null.

Dates before 1970 produce a negative offset from the DateTime overload. The same negative check catches them, so they are logged and give null instead of sending a negative timestamp. A since later than the newest candle is passed through. Whatever the server returns for it, an empty array or an error, goes through the existing handling: an empty array gives an empty list, and an error_code body gives null.

As an example, get_lineinfo("btc_usd", "this_week", "1min", "100") currently calls future_kline("btc_usd", "1min", "this_week", "100", ""). After the change it makes exactly the same call through the delegate. get_lineinfo("btc_usd", "this_week", "1min", "100", "1514764800000") calls future_kline with "1514764800000" as the last argument. get_lineinfo("btc_usd", "this_week", "1min", "100", "abc") makes no request at all, logs the invalid value and returns null.

The file's header comment says what the class fetches, so I'll extend it to mention the optional start time and that a bad start value is rejected before any request. The comments inside the method body stay correct because that logic does not change. Nothing else in the file needs touching. future_hold_amounts and the position methods are unrelated to candle ranges.

A test should pin down four things. The four-argument overload must still send the empty literal. A DateTime with Kind Utc must map to the exact millisecond string shown above. Non-numeric and negative since values must return null without calling the client. A null since must behave like the four-argument call.

@@ -1,8 +1,10 @@
 /*
- * Wraps OKEx futures REST calls to fetch candles, contract names per contract type, and raw
- * position data. Candle and contract lookups go through getRequest; position queries go through
- * postRequest, a second client built with two extra empty string arguments. Failures are logged
- * and turned into a null result or a partial list instead of being thrown.
+ * Wraps OKEx futures REST calls to fetch candles (optionally starting from a given time, passed
+ * either as a millisecond timestamp string or as a DateTime), contract names per contract type,
+ * and raw position data. Candle and contract lookups go through getRequest; position queries go
+ * through postRequest, a second client built with two extra empty string arguments. Failures are
+ * logged and turned into a null result or a partial list instead of being thrown; a malformed
+ * candle start time is rejected the same way before any request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,37 @@
          * 获取合约线信息
          */
         public List<Entity.KlineInfo> get_lineinfo(string symbol, string contract_type, string period, string limit) {
+            return get_lineinfo(symbol, contract_type, period, limit, "");
+        }
+
+        /**
+         * 获取合约线信息（从指定时间开始）
+         * since 按 UTC 转换为毫秒时间戳；Kind 为 Local 或 Unspecified 的时间按本地时间处理
+         */
+        public List<Entity.KlineInfo> get_lineinfo(string symbol, string contract_type, string period, string limit, DateTime since) {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var millis = (long)(since.ToUniversalTime() - epoch).TotalMilliseconds;
+            return get_lineinfo(symbol, contract_type, period, limit, millis.ToString());
+        }
+
+        /**
+         * 获取合约线信息（从指定时间开始）
+         * since 为开始时间的毫秒时间戳字符串；null 按四参数调用处理，非法值记录日志并返回 null
+         */
+        public List<Entity.KlineInfo> get_lineinfo(string symbol, string contract_type, string period, string limit, string since) {
+            if (since == null) since = "";
+            if (since != "")
+            {
+                long sinceValue;
+                if (!long.TryParse(since, out sinceValue) || sinceValue < 0)
+                {
+                    log.Error("okex_get_lineinfo: invalid since " + since);
+                    return null;
+                }
+            }
             try {
                 var lines = new List<Entity.KlineInfo>();
-                var result = getRequest.future_kline(symbol, period, contract_type, limit, "");
+                var result = getRequest.future_kline(symbol, period, contract_type, limit, since);
                 // An empty response yields null, so callers must handle null as well as an empty
                 // list.
                 if (result == "") return null;
